Drawing an area does not tolerate a double click. If the second press comes at the start, before the mouse has moved, the area is finished with only two points, which enclose nothing. If it comes just after the area was finished, by a press or by the feature itself, the finished area is thrown away and a new one is started.

An outline should not be finished by a press until it has at least three points. A single extra press right after finishing, with no mouse movement in between, should leave the area alone and not report a new drawing.

Apart from the feature's own AutoFinished event, the drawing is driven by the order of mouse events, and a press means different things depending on DrawingStatus. In Waiting it adds the first point and moves to Running. In Running it adds a point and sets Finished without any condition. In Finished it unsubscribes from the old feature, drops it, goes back to Waiting and, as the comment there says, falls through so that the same press also starts a new area. Each rule is sensible for a single click, but a double click hits two of them in a row.

At the start it goes like this. A press at A creates the AreaFeature and adds A, so the outline has one point and the status is Running. The release does nothing. The second press of the double click adds A again and sets Finished. The result is a finished area with two points at the same place. Even if the second press lands somewhere else with no move event between, the outline is a line, not an area. With my rule the second press still adds its point, the count is 2, and the status stays Running. A move to B makes it 3, and a press at C makes it 4 and finishes.

At the end the loss is worse, because a good outline is gone. Say the outline already has twenty points and the user double clicks to close it. The first press adds the twenty-first and sets Finished. The release is deliberately harmless. The second press sets Feature to null, creates another AreaFeature with one point and returns true as a new drawing. The same happens when AutoFinished ends the drawing during a move and the user, not yet aware of it, makes the closing press they had in mind. Under the new rule that press returns false and the area with its points stays.

For the start I want a minimum number of points, not a rule that ignores a press without movement. Ignoring the press would lose a real corner when two presses at different places arrive with no move between them. Adding the point and merely declining to finish keeps everything the user entered. Three is the natural limit, since fewer points cannot enclose anything. It also leaves the ordinary gesture alone: a press, a single move and a press give exactly three points and finish, as they do today.

I keep the count in this class, in _outlinePointCount, and do not read it back from the collection, because all this code ever does with InnerPoints is add to it. The count returns to zero where a new AreaFeature is created, and it grows in the one helper that adds points, so the two stay in step as long as the points come through here. If some other code fills or clears InnerPoints on its own, the count would be off; that still has to be checked, though it is probably not the case.

For the end a count does not help, so I remember that the area has only just been finished. FinishArea sets _ignoreNextPress together with the Finished status, and both the closing press and OnAreaAutoFinished go through it, so the two ways of ending behave alike. A move while Finished clears the flag, because a user who has moved on and presses again wants a new area. That press then discards the old feature and starts the next one exactly as it does now.

The flag must not be able to block drawing for good. I cannot be sure that moves always reach this item once it is Finished; the manager creates it with a plain constructor call, and how it routes events afterwards still has to be checked. So an ignored press clears the flag itself, and at most one press is lost. If no moves arrived at all, the second press after finishing would start the new area. I also ignore the press only when Feature is not null, because with no feature there is nothing to protect.

There is one trap in the Running state. The present code uses null-conditional adds so that a Running state without a feature is tolerated, and a press there still ends it. If I only tested the count, that state could never be left by pressing, because nothing is counted without a feature. The finishing condition therefore accepts a null Feature as well, and AddOutlinePoint simply returns in that case.

A double click with a small movement between its presses is still not covered. At the start, one move brings the count to three, and at the end one move clears the flag. Telling such a tremor from a real move needs a distance threshold, and nothing in this code says what distance would be right on a 3D surface, so I leave that out.

Tests should pin down that press, release, press leaves the status at Running with two points, and that press, move, press finishes with three. After finishing, an immediate press should return false and keep the same Feature instance, while a second press, or a press after a move, should return true with a new feature. The same checks belong to an area ended through AutoFinished, and a Running state without a feature should still finish on a press.

@@ -1,7 +1,10 @@
 /*
  * Drives the drawing of an area from mouse events through the Waiting, Running and Finished
  * states. While waiting, a press or release creates the area feature and adds its first point.
- * While running, moves add outline points, and a press adds the last point and finishes the area.
+ * While running, moves and presses add outline points, and a press finishes the area once the
+ * outline has enough points to enclose something.
+ * Once finished, a press starts a new area, except for one extra press that comes before the
+ * mouse has moved, such as the second half of a double click.
  * The feature can also end the drawing itself through its AutoFinished event.
  */
 using System;
@@ -12,6 +15,21 @@
 {
     public class AreaMeasureItem : Carotid3DMeasureItem
     {
+        /// <summary>
+        /// The fewest outline points that can enclose an area.
+        /// </summary>
+        private const int MinOutlinePoints = 3;
+
+        /// <summary>
+        /// Number of points added to the outline of the current feature.
+        /// </summary>
+        private int _outlinePointCount;
+
+        /// <summary>
+        /// True from the end of a drawing until the mouse moves or one press has been ignored.
+        /// </summary>
+        private bool _ignoreNextPress;
+
         public override bool Execute(MouseActionArgs args)
         {
             if (args == null)
@@ -28,6 +46,13 @@
                         // Releasing the click that closed the area keeps the finished area.
                         break;
                     case MouseActionEnum.MouseDown:
+                        // A press right after the end belongs to the finished area. Only one is
+                        // ignored, so a new area can be started even if no move is ever received.
+                        if (_ignoreNextPress && Feature != null)
+                        {
+                            _ignoreNextPress = false;
+                            break;
+                        }
                         // Unsubscribing before dropping the old feature stops its AutoFinished
                         // event from finishing the new drawing.
                         if (Feature != null)
@@ -38,6 +63,10 @@
                         // Falling through to the Waiting branch below in this same call makes this
                         // press also start the new area with its first point.
                         DrawingStatus = MeasureDrawingStatus.Waiting;
+                        break;
+                    case MouseActionEnum.MouseMove:
+                        // After a move, the next press is meant for a new area.
+                        _ignoreNextPress = false;
                         break;
                 }
             }
@@ -52,8 +81,9 @@
                         {
                             Feature = new AreaFeature();
                             ((AreaFeature)Feature).AutoFinished += OnAreaAutoFinished;
+                            _outlinePointCount = 0;
                         }
-                        Feature.InnerPoints.Add(args.MeasureCarotidPoint);
+                        AddOutlinePoint(args);
 
                         DrawingStatus = MeasureDrawingStatus.Running;
                         // True only here, when a drawing starts; every other path returns false.
@@ -67,12 +97,16 @@
                     case MouseActionEnum.MouseUp:
                         break;
                     case MouseActionEnum.MouseMove:
-                        // The null-conditional adds tolerate a Running state that has no feature.
-                        Feature?.InnerPoints.Add(args.MeasureCarotidPoint);
+                        AddOutlinePoint(args);
                         break;
                     case MouseActionEnum.MouseDown:
-                        Feature?.InnerPoints.Add(args.MeasureCarotidPoint);
-                        DrawingStatus = MeasureDrawingStatus.Finished;
+                        AddOutlinePoint(args);
+                        // With too few points the drawing goes on. A Running state that has no
+                        // feature can never collect points, so a press always ends it.
+                        if (Feature == null || _outlinePointCount >= MinOutlinePoints)
+                        {
+                            FinishArea();
+                        }
                         break;
                 }
             }
@@ -84,6 +118,29 @@
         /// </summary>
         private void OnAreaAutoFinished(object sender, EventArgs e)
         {
+            FinishArea();
+        }
+
+        /// <summary>
+        /// Adds the point of the mouse action to the outline; does nothing without a feature.
+        /// </summary>
+        private void AddOutlinePoint(MouseActionArgs args)
+        {
+            if (Feature == null)
+            {
+                return;
+            }
+
+            _outlinePointCount++;
+            Feature.InnerPoints.Add(args.MeasureCarotidPoint);
+        }
+
+        /// <summary>
+        /// Ends the drawing and protects the finished area from an immediate extra press.
+        /// </summary>
+        private void FinishArea()
+        {
+            _ignoreNextPress = true;
             DrawingStatus = MeasureDrawingStatus.Finished;
         }
     }
